When a read consumes the last byte of a block, the stream reader immediately follows the index to the next block, even if the writer has not put anything there yet. The index entry may not lead to the right block at that moment, and the reader then stays on the wrong block and returns wrong data later. The reader should only leave a finished block once bytes beyond it have been written. Its published read offset should still advance only after it has moved on. If mapping the next block fails, the reader should keep its place in the chain.

The weak spot is what happens after a read, in MoveVirtualReadOffset. It advances both read offsets by the bytes just consumed, and as soon as myCurrentViewReadOffset equals myCurrentViewEndOffset it calls MoveView and publishes the new read offset. Nothing in that branch asks whether there is anything to read at the position it moves to.

CheckDataReady only vouches for the bytes of the current request. If a request ends exactly on a block boundary, those bytes are written, but the first byte of the next block may not be. MoveView nevertheless sees a blockOffset of 0 and replaces myReadBlock with myIndexSection[myReadBlock]. So the reader depends on an index entry for a block that no written byte has yet confirmed.

Whether that entry is already final depends on the writer, which is code I still have to check. In a ring made of chained blocks, the writer probably decides where to go next only when it needs room, either reusing the next block in the chain or linking in a fresh one. If the reader follows the entry before that decision, it commits to a block the writer may never fill next. Nothing corrects the choice afterwards, because the index is consulted again only at the end of that wrong block.

Take a block size of 4096 with the view covering all of block 0. The writer has written exactly 4096 bytes, the reader stands at 4092 and reads an int. The present lines bring both offsets to 4096, find the view used up, and call MoveView(4096). Suppose the entry for block 0 still holds 0: the reader remaps block 0 at position 0 and publishes 4096. If the writer then links block 5 and writes 4 bytes there, the next ReadInt32 passes the readiness check and returns the old first bytes of block 0.

With the new lines the same read also ends with both offsets at 4096, but 4096 % 4096 is 0 and nothing lies past it, so MoveVirtualReadOffset returns with myReadBlock still 0 and the view still on block 0. When the write offset becomes 4100, the next ReadInt32 calls CheckDataReady(4). The check passes, the view is seen to be used up, the entry now gives 5, and the view is mapped at 20480. The int comes from the bytes the writer actually wrote.

The situation is an ordinary one. ProcessStart finishes with a ReadByte for its mode, and ProcessStop reads a ReadInt32, so a record boundary can fall on a block boundary whenever the sizes add up that way. A reader that keeps up with its writer is the most exposed, since it is the one that finds no further data at the end of a block.

I consider dropping the move after a read altogether and always moving at the start of the next one. That is uniform, but the copy loops for arrays and straddling values rely on the view changing between passes, so each of them would need its own step. It would also hold back the published read offset when the writer is already far ahead. Deferring only when a block is finished and no further data exists keeps the present behaviour everywhere else.

So MoveVirtualReadOffset first leaves if the view still has bytes, then leaves if the position is on a block boundary and HasDataToRead is false. I use that property instead of comparing the cached offsets because it probably rereads the shared write offset when the cached one is exhausted, so a writer that has already moved on is noticed straight away. A view that ends inside a block needs no index entry, so it is remapped at once, as now.

The owed move belongs in CheckDataReady, after the shortfall check. By then the request is known to be covered, and a positive request covered by written bytes implies that the next block holds data. The condition on bytesCount matters, because a request for zero bytes passes the check without proving anything about the next block. A request that falls short still throws the same "Storage is inconsistent" exception, and it throws before the view moves.

A value that straddles two blocks needs no special treatment. With a write offset of 4098 and the reader at 4094, a 4-byte read copies 2 bytes and arrives at 4096. Two written bytes remain past that point, so the move happens immediately and the remaining 2 bytes are copied from the next block. That is what the present lines do for this input as well.

The order of the two steps in a move has to stay: follow the index, then publish. Publishing 4096 while the move is still owed would tell the writer that block 0 is free although the reader has yet to use its entry, and the writer might relink it. The consequence is that the shared read offset can trail by one block until the next read. A writer that can add blocks should not mind, but one that waits on a ring of a single block would, so that assumption needs checking on the writer side.

Since a move can now be attempted at the start of a read, it should also be safe to repeat. MoveView currently assigns myReadBlock before MapView runs, so if mapping throws, the next attempt follows the entry of the already advanced block and skips one. Holding the candidate in a local and assigning myReadBlock only after the view is mapped means a retry starts from the same block. In the deferred case no byte of the new request has been consumed when mapping fails, so the caller can simply repeat the read.

Several comments would become false or incomplete. The description at the top says the reader remaps and publishes at the end of a view without exception, and the one in ReadByte bases its safety on an immediate remap. ReadByte itself stays correct, because CheckDataReady(1) now guarantees an unfinished view before the pointer is used. The notes on the view offsets and on myReadBlock should also say that the two offsets can be equal between reads and what that means.

A test should fill exactly one block, read it to the end, then link a different next block and write into it, and expect the new bytes back. It should also assert that the shared read offset does not move until that second read. Beyond that I want one case where the writer is already ahead at the boundary, where the offset is published right after the read, one value straddling two blocks, and one zero-length Read at a finished block that leaves the view untouched.

@@ -5,8 +5,10 @@
  * position in the logical stream: the reader maps one block-sized view at a time and follows the
  * index from block to block. Each read checks that enough bytes have been written, copies from the
  * current view, and then advances. At the end of a view it remaps and publishes its read offset to
- * the header. Reads never wait; they throw if data is missing, so callers test HasDataToRead
- * first.
+ * the header. The exception is the end of a block with nothing written past it yet: the index may
+ * not lead to the right block at that moment, so the reader stays where it is, and the remapping
+ * and publishing are done by the next read that finds data. Reads never wait; they throw if data
+ * is missing, so callers test HasDataToRead first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Both offsets are byte positions inside myCurrentView; the end offset is where the current
-    /// block, or a shorter view, stops.
+    /// block, or a shorter view, stops. Between reads the two are equal only while the view is used
+    /// up and the move to the next one is still owed; CheckDataReady makes up for it.
     /// </summary>
     private int myCurrentViewReadOffset;
     private int myCurrentViewEndOffset;
@@ -52,7 +55,9 @@
 
     /// <summary>
     /// The data block the current view lies in; the next block is found through
-    /// myIndexSection[myReadBlock].
+    /// myIndexSection[myReadBlock]. That entry is followed only once bytes past this block are known
+    /// to be written, since the writer may still change it before then. Until that time this stays
+    /// the finished block.
     /// </summary>
     private int myReadBlock;
 
@@ -139,8 +144,9 @@
     public unsafe byte ReadByte()
     {
       CheckDataReady(1);
-      // One byte cannot straddle views, because MoveVirtualReadOffset remaps as soon as the
-      // current view is used up.
+      // One byte cannot straddle views, and the current view is never used up here: either
+      // MoveVirtualReadOffset has remapped after the previous read, or CheckDataReady has just done
+      // so.
       var readValue = Unsafe.ReadUnaligned<byte>((myCurrentView.MappedPointer + myCurrentViewReadOffset).ToPointer());
       MoveVirtualReadOffset(1);
       return readValue;
@@ -435,6 +441,24 @@
         if (bytesCount > myCachedVirtualWriteOffset - myCachedVirtualReadOffset)
           throw new ApplicationException("Storage is inconsistent");
       }
+
+      // A move put off at the end of a block is made up for here. The request is covered by written
+      // bytes at this point, so the index entry that leads to them can be followed. A request for
+      // zero bytes proves nothing about the next block and leaves the view alone.
+      if (bytesCount > 0 && myCurrentViewReadOffset == myCurrentViewEndOffset)
+        MoveToNextView();
+    }
+
+    /// <summary>
+    /// Leaves a used-up view. At the end of a block this may be called only when bytes past the read
+    /// offset are known to be written, because the index entry of the finished block is followed.
+    /// </summary>
+    private void MoveToNextView()
+    {
+      // The index is followed before the read offset is published. Once the header says that the
+      // finished block is free, the writer may reuse it and change its index entry.
+      MoveView(myCachedVirtualReadOffset);
+      myChunkedRingBufferSectionHeader.SetVirtualReadOffset(myCachedVirtualReadOffset);
     }
 
     /// <summary>
@@ -445,11 +469,14 @@
     private void MoveView(long virtualReadOffset)
     {
       var blockOffset = (int) (virtualReadOffset % myBlockSize);
-      if (blockOffset == 0) myReadBlock = myIndexSection[myReadBlock];
-
-      var toSkip = (long) myReadBlock * myBlockSize + blockOffset;
+      var readBlock = blockOffset == 0 ? myIndexSection[myReadBlock] : myReadBlock;
+
+      var toSkip = (long) readBlock * myBlockSize + blockOffset;
       var blockViewSize = myBlockSize - blockOffset;
       myCurrentView = mySectionData.MapView(myCurrentViewLifetime.Next(), toSkip, myBlockSize);
+      // The block is switched only after its view is mapped. If mapping throws, the next attempt
+      // starts from the same block again instead of skipping one.
+      myReadBlock = readBlock;
       // The mapped view may start before the requested position, so the read offset is taken
       // relative to the view's actual start.
       myCurrentViewReadOffset = (int) (toSkip - myCurrentView.Position);
@@ -462,12 +489,19 @@
     {
       myCurrentViewReadOffset += readBytesCount;
       myCachedVirtualReadOffset += readBytesCount;
-      // The shared read offset is published only when a view is used up, not after every read.
-      if (myCurrentViewReadOffset == myCurrentViewEndOffset)
-      {
-        MoveView(myCachedVirtualReadOffset);
-        myChunkedRingBufferSectionHeader.SetVirtualReadOffset(myCachedVirtualReadOffset);
-      }
+      // The shared read offset is published only when a view is left, not after every read.
+      if (myCurrentViewReadOffset != myCurrentViewEndOffset) return;
+
+      // At the end of a block the next one is found through the index, and the writer may not have
+      // chosen it yet if nothing is written past this point. For example, with a block size of 4096
+      // and both virtual offsets at 4096 the reader stays in the finished block, and CheckDataReady
+      // moves it when the next read finds data. In the middle of a multi-view read the remaining
+      // bytes are already known to be written, so the view moves right away. A view that ended
+      // inside its block needs no index entry and is always remapped at once.
+      var isBlockFinished = myCachedVirtualReadOffset % myBlockSize == 0;
+      if (isBlockFinished && !HasDataToRead) return;
+
+      MoveToNextView();
     }
     #endregion
   }
